On the services tab, choosing a different number of tail lines leaves the log text as it was until the user runs the tail again. The log on show should reload itself to match the new count, so the number and text agree.

TailLines starts at 200 and is an observable property, but nothing reacts when it changes. The only place that uses it is the TailLogAsync call, which reads it once and replaces LogTail with the result. If a user tails a component at 200 and then picks 2000, LogTail keeps the 200-line result beside a selector that says 2000. The picker therefore looks broken until the tail is requested again.

I react in the toolkit's change hook for TailLines and go through TailCommand rather than calling the service from there. That way a reload takes the same GuardAsync path, with the same busy text, as a manual tail. A reload only makes sense for a log that is already on show, so I remember the component id of the last successful tail and compare it with the selected row. I keep the id and not the ServiceRow, since a row object may be replaced while its component stays the same. With no row selected and nothing tailed yet, both sides of that comparison are null and match, so the CanExecute check has to stop that case.

A change during a running fetch needs separate care, because the command probably refuses to run while it is still busy, and the hook would then drop the new choice. So the tail action compares the count it asked for with TailLines after each await and fetches again if they differ. I read the server id once before that loop, so a server switch midway cannot mix targets or leave a null. If a fetch throws, the remembered id and LogTail both keep their previous values.

Take component A tailed at 200, then the count set to 500: today LogTail stays as it is, while afterwards TailLogAsync runs again with 500. If 200 becomes 2000 while the first fetch is pending, today the 200-line answer stands; afterwards a second call asks for 2000. Tests should pin both, plus no call when a different row is selected or nothing has been tailed. The project page builds this tab through its constructor, which stays as it is.

@@ -44,6 +44,18 @@
     private string _logTail = string.Empty;
 
     [ObservableProperty] private int _tailLines = 200;
+
+    // The component whose log LogTail holds, or null before the first successful tail.
+    private Guid? _tailedComponentId;
+
+    /// <summary>
+    /// Another line count reloads the log on show, but only while its component is selected.
+    /// </summary>
+    partial void OnTailLinesChanged(int value)
+    {
+        if (SelectedRow?.ComponentId == _tailedComponentId && TailCommand.CanExecute(null))
+            TailCommand.Execute(null);
+    }
 
     public string SelectionHint => SelectedRow is null
         ? L["Services.SelectHint"]
@@ -133,11 +145,19 @@
     {
         var row = SelectedRow;
         if (row is null) return Task.CompletedTask;
-        // TailLines is read when the call is made, and the returned text replaces LogTail as a
-        // whole.
+        // The returned text replaces LogTail as a whole. If TailLines changed during the await,
+        // the log is fetched again with the new count.
         return GuardAsync(L["Services.Tailing"], async () =>
-            LogTail = await _services.TailLogAsync(
-                _page.Project.Id, _page.SelectedServer!.Id, row.ComponentId, TailLines));
+        {
+            var serverId = _page.SelectedServer!.Id;
+            int lines;
+            do
+            {
+                lines = TailLines;
+                LogTail = await _services.TailLogAsync(_page.Project.Id, serverId, row.ComponentId, lines);
+                _tailedComponentId = row.ComponentId;
+            } while (lines != TailLines);
+        });
     }
 }
 /// <summary>单个组件刷新后的服务状态投影。<see cref="Dto"/> 是真值，其余计算属性都读它，刷新从不在
